The phone staff list, phone client list and user list operations each repeat the same GetAllUsers call: the caller's id, the mapped role, a role type, then five bare `false` flags. The three copies differ only in the role type. Each summary describes its list by comparing it with a neighbour. Anyone who changes a flag or the offloading has to find and edit all three copies in step. I want the shared call written once, with the three operations as one-line delegations and a single place that explains the flags. Callers must get exactly the lists they get today.

Today the three list operations, GetPhoneStaffListAsync, GetPhoneClientListAsync and GetUserListAsync, are expression-bodied members with the same shape. Each calls Task.Run with a lambda that calls GetAllUsers(id, role.MapRole(), X, false, false, false, false, false). X is RoleType.Staff for the staff list, RoleType.Client for the client list and null for the user list. Nothing else differs. The arguments are positional, so the five trailing `false` values mean nothing at the call site. In three places that is three chances for one list to drift from the others.

The documentation shows the same problem. The staff list summary describes the offloading for "these wrappers" as a group. The client list summary says "Same call as the staff list except for RoleType.Client". The user list summary says it "Passes null where the staff and client lists pass a role type, with the same flags." To learn what any one list does, a reader has to read all three and put together the call from the differences. The duplication has spread into the prose. That is a sign the shared part wants a name of its own.

I will give the shared call one private home, a method that takes the role, the id and a nullable role type. It runs the same Task.Run over GetAllUsers with the same five `false` flags. Each public operation then passes its own role type and nothing else. The three summaries can describe their own list directly, and the explanation of the flags and the thread-pool offloading moves onto the helper, where it applies to every list at once.

The helper's role type parameter is RoleType?. Today the third argument of GetAllUsers accepts both an enum member and a null literal, so the parameter is probably declared as a nullable RoleType. Passing a RoleType? through then compiles with no conversion and changes nothing. If it is declared some other way, the helper's parameter type has to match it, and I still have to check that declaration. Whatever it is, the values reaching GetAllUsers are the same three as before.

I considered leaving the three Task.Run calls in place and pulling out only the argument list. That still leaves three lambdas, and the offloading, which the first summary takes care to explain, would still be written three times. I also considered one public method with a role type argument. That would change the service contract, and the IAsyncUserContract members are what clients call, so their names and signatures stay. A private helper behind the existing members changes nothing that a caller can see.

I also looked at GetUsersForRosterAsync, since it sits nearby and also passes role types. It calls GetPageableCoordinatorsByFilter with the combined Client | Staff flags, which is a different method with a different argument list. It does not belong in the people-list helper, so it stays as it is. The same goes for the staff review and report wrappers. They forward to different methods and share only the use of Task.Run.

One detail needs care: where role.MapRole() is evaluated. Today it runs inside the Task.Run lambda, on the thread-pool thread. If MapRole throws, for example for a role it cannot map, the exception ends up in the returned task and is not thrown from the public method. The helper keeps the MapRole call inside its lambda for the same reason. If the public members called role.MapRole() themselves and passed the result in, the timing of that exception would move, and a caller that awaits the task and inspects its fault would see different behaviour. Keeping the call where it is avoids that.

The id keeps its place as the first argument of GetAllUsers, and the helper takes role and id in the same order as the public members. Each delegation then reads naturally, and the forwarding is hard to get wrong. The parameter is named roleType. In the lambda it is captured just as the literal enum members were used before. The lambda can run after the helper returns the task, but the parameter is never reassigned, so the capture sees the value the caller passed.

Here is how one example runs today. GetPhoneClientListAsync(role, 7) starts a thread-pool task that calls GetAllUsers(7, role.MapRole(), RoleType.Client, false, false, false, false, false) and returns that task's List<User>. After the change, GetPhoneClientListAsync(role, 7) calls the helper with role, 7 and RoleType.Client. The helper starts a thread-pool task that calls GetAllUsers(7, role.MapRole(), RoleType.Client, false, false, false, false, false). The arguments are the same, the thread is the same kind, and the returned task is the same kind.

A second example covers the null case. GetUserListAsync(role, 3) today calls GetAllUsers(3, role.MapRole(), null, false, false, false, false, false) inside Task.Run. After the change it passes null to the helper as a RoleType?, and the helper passes that null through as the third argument. GetAllUsers receives a null role type as before. It probably takes that to mean no role filter, but that is GetAllUsers' own business and does not change.

The regions stay. PhoneStaffList, PhoneClientList and UserList each still hold their public member, so anyone navigating by region finds the operations where they were. The helper gets its own region right after the user list, because it exists only for those three. I put the text that used to be spread across the three summaries on the helper. It says that the lists differ only in the role type, that the five flags go to GetAllUsers unchanged, and that the call runs on a thread-pool thread, which frees the caller but not a worker thread. The public summaries then say which role type each list asks for. The old comparisons between neighbours would no longer be true or useful, so they go.

There is nothing else in the file to change. The callers I know of are outside this file. AsyncPayrollService builds an AsyncUserService directly, and the main service file calls UpdateUserEthnicitiesAsync. Neither depends on how the list operations are written internally. The public signatures, return types and task semantics of the three members stay exactly as they are. The helper is private, so it cannot collide with anything in the contract.

A test should check that each public operation still reaches GetAllUsers with the right role type. In practice that means the staff list returns only users whose role type is staff, the client list only clients, and the user list every user the other two would return together, for the same caller id and role. A second check should cover the fault path. With a role that MapRole rejects, the public method should still return a task instead of throwing, and awaiting that task should surface the exception, as it does now.

The result is slightly less code and one place where the GetAllUsers arguments are spelled out. The next person who needs to flip one of those flags for every list, or to stop offloading them to the thread pool, edits one line and one summary instead of three of each.

@@ -34,27 +34,38 @@
     {
         #region PhoneStaffList
         /// <summary>
-        /// These wrappers run the people lists on a thread-pool thread, so they free the
-        /// caller but not a worker thread.
+        /// The people list filtered to RoleType.Staff.
         /// </summary>
         public Task<List<User>> GetPhoneStaffListAsync(Role role, int id) =>
-            Task.Run(() => GetAllUsers(id, role.MapRole(), RoleType.Staff, false, false, false, false, false));
+            GetPeopleListAsync(role, id, RoleType.Staff);
         #endregion
 
         #region PhoneClientList
         /// <summary>
-        /// Same call as the staff list except for RoleType.Client; the five false flags are passed
-        /// through unchanged.
+        /// The people list filtered to RoleType.Client.
         /// </summary>
         public Task<List<User>> GetPhoneClientListAsync(Role role, int id) =>
-            Task.Run(() => GetAllUsers(id, role.MapRole(), RoleType.Client, false, false, false, false, false));
+            GetPeopleListAsync(role, id, RoleType.Client);
         #endregion
 
         #region UserList
         /// <summary>
-        /// Passes null where the staff and client lists pass a role type, with the same flags.
-        /// </summary>
-        public Task<List<User>> GetUserListAsync(Role role, int id) => Task.Run(() => GetAllUsers(id, role.MapRole(), null, false, false, false, false, false));
+        /// The people list with no role type filter; null is passed as the role type.
+        /// </summary>
+        public Task<List<User>> GetUserListAsync(Role role, int id) =>
+            GetPeopleListAsync(role, id, null);
+        #endregion
+
+        #region PeopleList
+        /// <summary>
+        /// Shared body of the staff, client and user lists, which differ only in the role type:
+        /// RoleType.Staff, RoleType.Client, or null for every user. The five false flags are passed
+        /// to GetAllUsers unchanged. The call runs on a thread-pool thread, so it frees the caller
+        /// but not a worker thread. MapRole is called inside the task, so a failure there faults
+        /// the returned task rather than throwing from the caller.
+        /// </summary>
+        private Task<List<User>> GetPeopleListAsync(Role role, int id, RoleType? roleType) =>
+            Task.Run(() => GetAllUsers(id, role.MapRole(), roleType, false, false, false, false, false));
         #endregion
 
         #region UserUpdate EthnicityCollection
